Typing in the user speed editor switches the ETA option to user speed at once, and nothing in the editor takes that back. Pressing Escape should restore the speed and the ETA option as they were before typing started, so a mistyped speed does not linger.

Every change made while the speed editor has keyboard focus sets MonitorEtaOption to UserSpeed and passes the new value to UpdateUserSpeed. The key handler reacts only to Enter, which moves focus to lbeAlert. So a user who starts typing by accident has overwritten two things: the speed and the ETA choice. Retyping the old number repairs only the first.

The values to return to have to be captured on the first change after the editor gets focus, before the option is overwritten. Taking the old value of the latest change is not enough, because typing can raise several changes. I keep a single Action that closes over the old speed and the old option, so the two cannot drift apart. It sets the editor through SetCurrentValue, so a binding on EditValue survives. That assignment runs the change handler again and selects UserSpeed, so the option has to be put back afterwards, followed by UpdateUserSpeed in the same order the handler already uses.

Suppose the editor holds 12.5 under some other ETA option and the user types 14, passing through 1. Today Escape does nothing in this handler, and the view model keeps 14 with UserSpeed. With the change, Escape brings back 12.5 and the earlier option. If the old value is null, null is what goes back to UpdateUserSpeed.

The remembered state must not outlive the visit to the editor, otherwise a later Escape would undo a speed the user already accepted. I drop it whenever keyboard focus enters or leaves the editor, which covers Enter, Tab and the mouse alike. Escape is marked handled only when there is something to take back, so otherwise it travels on as it does now. A test should pin down the several-keystroke case, Escape after leaving and returning, and a second Escape. Whether UpdateUserSpeed recalculates when given the same speed twice still has to be checked.

@@ -24,6 +24,9 @@
         public event EventHandler RobViewOptionChanged;
         public event EventHandler ConsumptionViewOptionChanged;
         public event EventHandler VesselColorChanged;
+
+        // Restores speed and ETA option from before the current edit. Null when nothing was edited.
+        private Action revertSpeedEdit;
 
         /// <summary>
         /// Casts on every access, so a DataContext of another type throws here.
@@ -76,6 +79,21 @@
             if (!spinEdit.IsKeyboardFocusWithin)
                 return;
 
+            // Only the first change since the editor got focus knows the values to go back to.
+            if (revertSpeedEdit is null)
+            {
+                var etaOption = ViewModel.Option.MonitorEtaOption;
+                revertSpeedEdit = () =>
+                {
+                    // Setting the editor selects UserSpeed again, so the option is restored after it.
+                    spinEdit.SetCurrentValue(BaseEdit.EditValueProperty, e.OldValue);
+                    ViewModel.Option.MonitorEtaOption = etaOption;
+                    ViewModel.UpdateUserSpeed(e.OldValue as double?);
+                };
+                spinEdit.IsKeyboardFocusWithinChanged -= UserSpeed_FocusWithinChanged;
+                spinEdit.IsKeyboardFocusWithinChanged += UserSpeed_FocusWithinChanged;
+            }
+
             ViewModel.Option.MonitorEtaOption = MonitorEtaOption.UserSpeed;
 
             ViewModel.UpdateUserSpeed(e.NewValue as double?);
@@ -86,6 +104,16 @@
             // Enter moves focus off the speed editor and onto lbeAlert.
             if (e.Key == Key.Enter)
                 lbeAlert.Focus();
+
+            // Escape takes back the current edit. Without one, the key is left to other handlers.
+            if (e.Key == Key.Escape && revertSpeedEdit is not null)
+            {
+                revertSpeedEdit();
+                revertSpeedEdit = null;
+                e.Handled = true;
+            }
         }
+
+        private void UserSpeed_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) => revertSpeedEdit = null;
     }
 }
